Assets are only read synchronously. Each load stops the main thread until `Resources.Load` returns, so a batch of prefabs, audio clips or fonts causes a visible hitch. I want an asset to be able to load in the background, with the caller told when it is ready.

Requirements:
- A missing asset is still logged and still reported as loaded with no asset.
- Callers that ask again while the asset is still loading share the same load instead of starting another.
- An immediate load and unloading still work as they do today.
- Unloading during a background load cancels it, and its waiters are not called.

The loader holds one asset from a batch. It keeps the project path, the resource category and whether the batch stays resident. `LoadAsset` does all its work in one call. It strips the `Assets/Resources/` prefix, removes the extension, calls `UnityEngine.Resources.Load` with the type chosen by `GetAssetType`, sets `m_Loaded`, and logs an error when nothing comes back. That call blocks the main thread. There is no way to start a read and be told later, so anything that loads a batch pays for all its reads in a single frame.

Unity already has the non-blocking counterpart, `Resources.LoadAsync`. It takes the same path and type and returns a `ResourceRequest` whose `asset` is filled in when it completes. Its `completed` event passes the operation to the handler, so the loader can react without polling. I use that event rather than adding a tick method that the batch would have to call every frame. The loader then stays self-contained, and nothing outside it has to learn about a new update step.

For the notification I reuse the program's existing `LoaderComplete` delegate, which takes the `Loader`. It already describes exactly "this loader has finished", and callers in the load code probably know it. I do not invent a new callback type. Delegates combine with `+=`, so several waiters on one asset can be held in a single `m_OnLoaded` field.

The path conversion is currently inline in `LoadAsset`. Both the blocking and the background paths need it, so I move it into a private `GetResourcesPath`. The behaviour is unchanged. For `Assets/Resources/Fx/vfx_boom.prefab` it still yields `Fx/vfx_boom`. A path without the prefix only loses its extension.

The end of a load is also shared. Storing the asset, setting `m_Loaded`, logging `"Load asset failed: "` plus the original path, and firing the waiters all go into `SetAsset(Object)`. `LoadAsset` then becomes one line that feeds `SetAsset` the result of `Resources.Load`. The completion handler feeds it `request.asset`. Because both routes use the same code, the error text and the "loaded but null" state cannot drift apart.

`LoadAssetAsync(LoaderComplete onLoaded)` covers three states:
- Already loaded: it calls `onLoaded` at once and returns, so a caller never waits on an event that has already passed.
- A request already pending: it only adds `onLoaded` to `m_OnLoaded`. This is the sharing the task asks for, so two quick requests for the same clip produce one read.
- Otherwise: it starts `Resources.LoadAsync`, stores the request in `m_Request` and subscribes to `completed`.

The request is stored before the subscription. That ordering matters because Unity calls a handler synchronously when the operation has already finished at subscription time.

Staleness is the subtle part. The completion handler captures its own request and returns early if that request is no longer `m_Request`. Two things can replace or clear `m_Request` while a read is in flight. `Unload` clears it together with `m_OnLoaded`, so a background read that finishes after an unload neither revives the asset nor calls waiters for a loader that was dropped. A synchronous `LoadAsset` also clears it and then runs `SetAsset`. Any pending waiters are therefore served by the synchronous result straight away, and the later completion is ignored. So a blocking load always wins over a running background one and never leaves waiters hanging.

`isLoaded` keeps its meaning: true only once an asset has been stored, whether null or not. I add an internal `isLoading`, true while `m_Request` is set, so the batch can tell "not started" from "in progress" without reaching into the fields. Both are internal, like `isLoaded`, because only the load machinery should care.

Here is an example. Take a loader for `Assets/Resources/Fx/vfx_boom.prefab` whose category falls through to `GameObject`.
- Today: `LoadAsset()` blocks on `Resources.Load("Fx/vfx_boom", typeof(GameObject))`, then `isLoaded` is true and `Instantiate<GameObject>()` returns a copy.
- With the new path: `LoadAssetAsync(cb)` returns immediately with `isLoading` true and `isLoaded` false. A second `LoadAssetAsync(cb2)` in the same frame starts no new request. When Unity completes the read, `isLoading` becomes false, `isLoaded` becomes true, and `cb` and then `cb2` each receive the loader.

For a mistyped path such as `Assets/Resources/Fx/missing.prefab`, both routes end the same way:
- "Load asset failed: Assets/Resources/Fx/missing.prefab" is logged.
- `isLoaded` is true.
- The waiters are still called.
- `Instantiate` returns null.

A missing asset must still complete its waiters. Otherwise a batch counting finished loaders would never finish.

Nothing existing has to change for callers. `LoaderBatch` still constructs loaders with the same three arguments. `resType` and `unloadAllLoadedObjects` are untouched. `LoadAsset` keeps its signature and result, so current batches keep their synchronous behaviour until they choose the new call. Wiring the batch to the background path is separate work. It probably involves counting completions against the batch's loader list. The header comment does need updating, because it now describes only the blocking read. It should mention the background load and that unloading cancels pending waiters.

Tests should pin down the following:
- A second `LoadAssetAsync` during a pending read shares the request, and every waiter fires exactly once.
- A call after completion fires synchronously.
- A missing asset logs once and still calls back.
- `Unload` during a pending read leaves `isLoaded` false and never calls the waiters, even after Unity finishes the request.
- A synchronous `LoadAsset` during a pending read serves the waiters immediately, and the late completion changes nothing.
- `GetResourcesPath` still maps prefixed and unprefixed paths exactly as the inline code did.

@@ -1,8 +1,9 @@
 /*
  * One asset of a LoaderBatch: its project path, its category and whether its batch stays resident.
- * LoadAsset reads it through UnityEngine.Resources, turning the project path into a Resources path
- * (Assets/Resources/Fx/vfx_boom.prefab gives "Fx/vfx_boom"); a missing asset is logged and stays
- * null. Instantiate hands out a copy of the loaded asset.
+ * LoadAsset reads it through UnityEngine.Resources at once, LoadAssetAsync in the background, both
+ * turning the project path into a Resources path (Assets/Resources/Fx/vfx_boom.prefab gives
+ * "Fx/vfx_boom"); a missing asset is logged and stays null. Unload drops a background load still
+ * running without calling its waiters. Instantiate hands out a copy of the loaded asset.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
         private bool            m_Keep;
         private bool            m_Loaded;
         private Object          m_Asset;
+        private ResourceRequest m_Request;
+        private LoaderComplete  m_OnLoaded;
 
         internal Loader(string path, EResType resType, bool keep)
         {
@@ -56,25 +59,80 @@
             }
         }
 
+        /// <summary>
+        /// True while a background load is still running.
+        /// </summary>
+        internal bool isLoading
+        {
+            get
+            {
+                return m_Request != null;
+            }
+        }
+
         internal void LoadAsset()
         {
-            string path = m_Path;
-            if (path.StartsWith(ResourcesRoot))
+            m_Request = null;
+            SetAsset(UnityEngine.Resources.Load(GetResourcesPath(), GetAssetType()));
+        }
+
+        /// <summary>
+        /// Starts reading the asset in the background; onLoaded runs once it is there, at once when
+        /// it already is. A background load already running is shared, not started again.
+        /// </summary>
+        internal void LoadAssetAsync(LoaderComplete onLoaded)
+        {
+            if (m_Loaded)
             {
-                path = path.Substring(ResourcesRoot.Length);
+                if (onLoaded != null)
+                {
+                    onLoaded(this);
+                }
+                return;
             }
-            path = Path.ChangeExtension(path, null);
 
-            m_Asset = UnityEngine.Resources.Load(path, GetAssetType());
+            m_OnLoaded += onLoaded;
+            if (m_Request != null)
+            {
+                return;
+            }
+
+            ResourceRequest request = UnityEngine.Resources.LoadAsync(GetResourcesPath(), GetAssetType());
+            m_Request = request;
+            request.completed += operation => OnRequestCompleted(request);
+        }
+
+        private void OnRequestCompleted(ResourceRequest request)
+        {
+            if (request != m_Request)
+            {
+                return;
+            }
+            m_Request = null;
+            SetAsset(request.asset);
+        }
+
+        private void SetAsset(Object asset)
+        {
+            m_Asset = asset;
             m_Loaded = true;
             if (m_Asset == null)
             {
                 Debug.LogError("Load asset failed: " + m_Path);
             }
+
+            LoaderComplete onLoaded = m_OnLoaded;
+            m_OnLoaded = null;
+            if (onLoaded != null)
+            {
+                onLoaded(this);
+            }
         }
 
         internal void Unload()
         {
+            m_Request = null;
+            m_OnLoaded = null;
             m_Asset = null;
             m_Loaded = false;
         }
@@ -99,6 +157,16 @@
             return null;
         }
 
+        private string GetResourcesPath()
+        {
+            string path = m_Path;
+            if (path.StartsWith(ResourcesRoot))
+            {
+                path = path.Substring(ResourcesRoot.Length);
+            }
+            return Path.ChangeExtension(path, null);
+        }
+
         private Type GetAssetType()
         {
             switch (m_ResType)
